The dungeon list draws its rows in whatever order the dungeon data comes, so a dungeon the hero can enter may sit below ones that are still locked. The lock overlays are also fixed when the list is drawn: a dungeon that unlocks while the list is up opens when clicked, yet its row goes on looking locked.

Open dungeons should stand above locked ones, with each group keeping its present order. Clicking any row should bring all overlays and the order up to date. The locked message, the detail window and the row spacing stay as they are.

RefreshUI walks AllDungeonList.Values and places each row as it creates it, at -120f times a counter that goes up by one per row. The position therefore depends only on where the dungeon falls in the enumeration. The lock state is read in the same pass, but it only decides whether lockItem is active and never where the row goes.

If the dungeon data happens to be entered in order of unlock stage, open rows probably come first anyway. Nothing in the loop ensures that, though. One dungeon with an early unlock stage entered late is enough to put an open row beneath a locked one, and the player then has to look past overlays to find something to enter.

The second weakness is in the click handler. It deliberately asks IsDungeonUnlocked again rather than trusting the isLock value from drawing time, so a dungeon that has opened since then leads to its detail window. The overlay was set once through lockItem.SetActive(isLock), however, and nothing in the handler touches it afterwards. The row says locked while the click says open, and that disagreement lasts until the next RefreshUI.

Both problems come from the same place: the state that can change is applied once, in the middle of row creation, and the references needed to apply it again are then dropped. So I separate the two jobs. RefreshUI still destroys and creates the rows, but it now remembers for each one the dungeon id, the transform and the lock overlay. ArrangeRows takes that list, reads the unlock state of every row, sets the overlay and works out the position. It runs once after the loop and again at the start of each click.

The obvious alternative is to sort the dungeons before the loop and call RefreshUI from the click handler. I don't want that, because it would destroy the very row whose click is being handled, and whether the event code tolerates this would still have to be checked. It would also instantiate every prefab again just to toggle an overlay and shift a few rows. Moving the existing rows avoids both. Checking the state on every frame would keep the overlays fresher still, but it asks the manager about every dungeon continuously for something that changes rarely, and the click is the moment when the mismatch really confuses.

For the order I collect open and locked rows in two lists and append the second to the first. That keeps the enumeration order inside each group without relying on a sort being stable, which List.Sort is not. I also leave UnlockStageId out of the ordering. Ranking locked dungeons by stage might be nice, but it is a separate decision, and the need here is only that open ones come first.

Take three dungeons with ids 1, 2 and 3, enumerated in that order, where only 2 is locked. Today they sit at y = 0, -120 and -240, so the locked one is in the middle. With the new arrangement 1 is at 0, 3 is at -120 and 2 is at -240 with its overlay on. Now suppose 2 unlocks while the list is up and the player clicks it. Today the detail window opens with DungeonId 2 and the overlay stays. After the change the overlay goes away, the rows return to 1, 2, 3 at 0, -120 and -240, and the same window opens with the same id.

Clicking a row that is still locked also runs the arrangement first, then shows the same message and returns. This means a click on one dungeon can move another that has opened in the meantime. I think that is right, since a list corrected for only one row would still be wrong for the others. The handler works from its own copied dungeonId, not from a position, so moving rows under it cannot send the player to the wrong dungeon.

The remembered rows have to be cleared together with the destroyed children; otherwise a second RefreshUI would leave ArrangeRows touching objects that no longer exist. An empty AllDungeonList leaves both lists empty and places nothing. When every dungeon is open, or every one is locked, one group is empty and the positions match today's exactly. The header comment and the comment in the click handler both need new wording, because the first says nothing about order and the second speaks of opening without a redraw.

A test should pin down the mixed case above by id and y position, the two uniform cases, and a repeated RefreshUI that leaves exactly one row per dungeon. It should also change the unlock state after drawing, click a row, and check the overlay and position of every row, not just the clicked one. Finally, a click on a dungeon that is still locked should show the message and open no detail window.

@@ -1,8 +1,9 @@
 /*
  * Dungeon list screen, rebuilt on every opening. RefreshUI destroys the old rows and creates one
- * row per entry of AllDungeonList, stacked downward. Each row shows the dungeon's name and its
- * unlock stage, with a lock overlay while the dungeon is still locked. Clicking an unlocked row
- * opens DungeonDetailWindow with that dungeon's id.
+ * row per entry of AllDungeonList, stacked downward with the open dungeons above the locked ones.
+ * Each row shows the dungeon's name and its unlock stage, with a lock overlay while the dungeon is
+ * still locked. Clicking a row brings the overlays and the order up to date; if its dungeon is
+ * unlocked, DungeonDetailWindow opens with that dungeon's id.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,19 @@
         /// </summary>
         public GameObject dungeonItem;
 
+        /// <summary>
+        /// What is needed to lock, open or move a row after it has been created.
+        /// </summary>
+        class DungeonRow
+        {
+            public int DungeonId;
+            public Transform Item;
+            public GameObject LockItem;
+        }
+
+        // Rows now in the list, in the order of AllDungeonList.
+        List<DungeonRow> rows = new List<DungeonRow>();
+
         public override void LoadContent()
         {
             DungeonItemList = MMUIHelper.FindDeepChild(gameObject, "DungeonItemList");
@@ -48,31 +62,27 @@
         {
             MMUIHelper.DestroyAllChildren(DungeonItemList);
 
-            // Row counter, used only for the vertical position.
-            int i = 0;
+            rows.Clear();
             foreach (DungeonData data in Singleton<DungeonManager>.Instance.AllDungeonList.Values)
             {
                 GameObject item = GameObject.Instantiate(dungeonItem) as GameObject;
                 item.name = "DungeonItem";
                 item.transform.parent = DungeonItemList;
                 item.transform.localScale = Vector3.one;
-                // Row i sits at y = -120 * i, so the third row (i = 2) sits at -240. The
-                // post-increment advances the counter after the value is used.
-                item.transform.localPosition = new Vector3(0f, -120f * i++, 0f);
-
-                bool isLock = !Singleton<DungeonManager>.Instance.IsDungeonUnlocked(data.DungeonId);
+                // Position and lock overlay are set by ArrangeRows, once all rows exist.
                 MMUIHelper.FindDeepChild<UILabel>(item, "label_name").text = data.Name;
                 GameObject lockItem = MMUIHelper.FindDeepChild(item, "lockItem").gameObject;
                 // The unlock text carries the stage number the hero has to pass.
                 MMUIHelper.FindDeepChild<UILabel>(lockItem, "label_unlock").text = "通过第" + data.UnlockStageId + "关";
-                lockItem.SetActive(isLock);
 
                 // The id is copied to a local, so each row's click handler keeps its own dungeon.
                 int dungeonId = data.DungeonId;
+                rows.Add(new DungeonRow { DungeonId = dungeonId, Item = item.transform, LockItem = lockItem });
                 UIEventListener.Get(item).onClick = (go) =>
                 {
-                    // Unlock is checked again at click time instead of reusing isLock, so a
-                    // dungeon unlocked after the list was drawn opens without a redraw.
+                    // Dungeons may have unlocked after the list was drawn, so every click first
+                    // updates all rows and then checks the clicked dungeon's current state.
+                    ArrangeRows();
                     if (!Singleton<DungeonManager>.Instance.IsDungeonUnlocked(dungeonId))
                     {
                         MessageHelper.ShowShortMessage(new string[] { "地牢尚未开放！" });
@@ -80,6 +90,31 @@
                     }
                     MMUIManager.Instance.OpenWindow("DungeonDetailWindow", MMUIHelper.Hash("DungeonId", dungeonId));
                 };
+            }
+
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Sets each row's lock overlay from the current unlock state and stacks the open rows
+        /// above the locked ones. Both groups keep the order of AllDungeonList.
+        /// </summary>
+        void ArrangeRows()
+        {
+            List<DungeonRow> sortedRows = new List<DungeonRow>();
+            List<DungeonRow> lockedRows = new List<DungeonRow>();
+            foreach (DungeonRow row in rows)
+            {
+                bool isLock = !Singleton<DungeonManager>.Instance.IsDungeonUnlocked(row.DungeonId);
+                row.LockItem.SetActive(isLock);
+                (isLock ? lockedRows : sortedRows).Add(row);
+            }
+            sortedRows.AddRange(lockedRows);
+
+            for (int i = 0; i < sortedRows.Count; i++)
+            {
+                // Row i sits at y = -120 * i, so the third row (i = 2) sits at -240.
+                sortedRows[i].Item.localPosition = new Vector3(0f, -120f * i, 0f);
             }
         }
 
